The code that decides whether a gantbar may be placed in a plan is harder to follow than the rule it enforces. The shift of a bar's clock time by its day number is written out again at every comparison, the rule against neighbours of the same type exists twice, and the small overlap checks wrap a plain condition in branches. A later correction could easily reach one copy and miss another. Please simplify this logic so each rule is stated once. Every plan must get the same answer as today, and existing callers must keep working unchanged.

The validation method answers one question: may this bar sit where it is, given the bars around it? It finds the closest bar at or before the new start and the closest bar after it, and refuses the placement if either has the same BerTidsTypeNr. That is a short rule, but the present lines take a lot of reading before it emerges.

The main cause is the day shift. A bar carries a clock time in FraKlokke and a day number in DagNr, so two starts only compare properly once FraKlokke is moved forward by DagNr minus one days. That expression appears once for the new bar and six more times in the loop, sometimes spelled DagNr-1 and sometimes DagNr - 1. All seven have to agree, and nothing but care keeps them in agreement. If one copy drifted, a neighbour would be picked on a different scale from the one it is tested on, and the wrong bar would be chosen without any error.

The second cause is the shape of the loop. Each half has an if on null and an else if on the comparison, and both branches make the same assignment. The two outer conditions, at or before the new start and after it, are exact opposites for DateTime values, yet they are two independent ifs. A reader has to work out that a bar can never enter both.

The third is the neighbour rule, which is written once for previousGant and once for nextGant, each setting returncheck to false. The flag starts as true, is only ever lowered, and is returned at the end. The method really says that neither neighbour conflicts, so I want the return statement to say that.

My plan is to give the shift a single home in a small private method, GetGantTimelineStart, and the neighbour rule another, ConflictsWithNeighbourGant. In the loop I compute the shifted start of the current bar once, in zoneStartTime, and compare that. The null case and the comparison then join with an or, and the second half becomes an else.

I considered holding the shifted starts of previousGant and nextGant in two more local variables, which would avoid recomputing them. That means two values to update together at every assignment, which is the kind of pairing I am trying to get rid of. Recomputing one AddDays call is cheap, and the new loop already does less of it than the present one.

Sorting the list by shifted start and picking the neighbours with LINQ is another route. It would read briefly, but it makes the handling of equal starts depend on the ordering and selection calls used. Today an equal start does not replace the bar already found, because the replacements use strict greater than and strict less than. I keep the single pass and those same strict operators, so the first of two bars with equal starts still wins.

To check the result I take a plan with two bars on the same base date, 1 January. One has type 1, DagNr 1 and FraKlokke 08:00; the other has type 2, DagNr 2 and FraKlokke 06:00. The new bar has type 1, DagNr 1 and FraKlokke 20:00. The shifted starts are 08:00 on 1 January, 06:00 on 2 January and 20:00 on 1 January. Under the present lines the first bar becomes previousGant and the second nextGant. The types match on the previous side, so returncheck drops to false. Under the new lines the first bar satisfies the at-or-before test, the second falls to the else, and the conflict with the previous bar again gives false.

If the new bar has type 3 instead, neither neighbour matches and both forms give true. The example also shows why the shift matters: on clock time alone, 06:00 would land before 20:00 and the second bar would be taken for an earlier one. That is the fact worth keeping next to the expression, so the explanation with the 08:00 and DagNr 3 example moves to the new method instead of staying beside one of its uses.

Two edge cases sit in the neighbour rule. At either end of the plan there is no neighbour, and the null-conditional read then yields a null that never equals an int, so the bar passes. The bar being validated may also be in the list already, in which case it can turn up as its own previous neighbour, and the reference comparison keeps it from being refused for matching itself. I carry both over exactly as they are, with the comment that explains them. With an empty list both neighbours are null and the answer is true before and after.

The four overlap checks have the same awkwardness on a smaller scale. Each tests a condition, returns true inside braces and returns false after them. The condition is already the answer, so each can return it directly. What distinguishes the four is which bounds are strict and which are inclusive, and that is easier to compare when each check is one expression.

I also replace the single ampersand in these conditions with the usual double one. Both sides only read and compare clock times, so skipping the second comparison when the first fails cannot alter the result. For an existing bar from 08:00 to 16:00 and a new one from 08:00 to 12:00, the inside check gives false today because 08:00 is not later than 08:00, and it gives false afterwards for the same reason. The end overlap check gives true both times, since 12:00 lies strictly between 08:00 and 16:00. A new bar with exactly the times 08:00 to 16:00 still counts as covering the old one, because that check keeps its inclusive bounds.

Nothing outside this logic has to change. The overtime rule code calls AdjustGantTimeList with a false changed flag, and that method's signature and branches are not part of this work. The names and parameters of the four checks stay as they are, and the two new methods are private, so no caller gets a new way in or loses an old one.

Tests should pin the answers, not the structure. For validation I would cover an empty plan, a matching type before, a matching type after, a bar already in its own plan, two bars with equal shifted starts but different types, and a case where clock order and day order disagree, like the one above. The overlap checks are private, so their bounds are best exercised through the adjustment of a plan, with shared edges and identical times as the inputs most likely to expose a bound that has slipped. The same expectations should hold against the present lines and the new ones.

@@ -44,14 +44,9 @@
         /// <returns>Boolean indicating if the gantbar is allowed or not</returns>
         public bool AllowChangeonGantTimeList(GeneriskIdOgCargoListe<long, OtRuleZoneCargo> gantList, OtRuleZoneCargo gantCargo)
         {
-            // Puts the bar on one timeline across days by moving its clock time forward DagNr-1
-            // days. For example, FraKlokke 08:00 with DagNr 3 becomes 08:00 two days later, while
-            // DagNr 1 keeps the time unchanged. Every comparison below uses this same shift.
-            DateTime gantStartTime = gantCargo.FraKlokke.AddDays(gantCargo.DagNr-1);
-            int berTidsTypeNr = gantCargo.BerTidsTypeNr;
+            DateTime gantStartTime = GetGantTimelineStart(gantCargo);
             OtRuleZoneCargo previousGant = null;
             OtRuleZoneCargo nextGant = null;
-            bool returncheck = true;
             
             // A single pass finds the neighbours. previousGant is the bar with the latest shifted
             // start at or before the new bar's start. nextGant is the bar with the earliest
@@ -60,46 +55,44 @@
             // gantStartTime, so it can become previousGant.
             foreach (OtRuleZoneCargo zoned in gantList)
             {
-                if (zoned.FraKlokke.AddDays(zoned.DagNr-1) <= gantStartTime)
-                {
-                    if (previousGant == null)
+                DateTime zoneStartTime = GetGantTimelineStart(zoned);
+
+                if (zoneStartTime <= gantStartTime)
+                {
+                    if (previousGant == null || zoneStartTime > GetGantTimelineStart(previousGant))
                     {
                         previousGant = zoned;
                     }
-                    else if(zoned.FraKlokke.AddDays(zoned.DagNr-1) > previousGant.FraKlokke.AddDays(previousGant.DagNr-1))
-                    {
-                        previousGant = zoned;
-                    }
-                }
-
-                if (zoned.FraKlokke.AddDays(zoned.DagNr - 1) > gantStartTime)
-                {
-                    if (nextGant == null)
-                    {
-                        nextGant = zoned;
-                    }
-                    else if (zoned.FraKlokke.AddDays(zoned.DagNr - 1) < nextGant.FraKlokke.AddDays(nextGant.DagNr - 1))
-                    {
-                        nextGant = zoned;
-                    }
-                }
-            }
-
-            // A bar may not sit next to another bar with the same BerTidsTypeNr. With no
-            // neighbour, the null-conditional gives a null int?, which never equals berTidsTypeNr,
-            // so a missing neighbour passes. The reference check stops the bar from being rejected
-            // for matching itself.
-            if (previousGant?.BerTidsTypeNr == berTidsTypeNr && previousGant != gantCargo)
-            {
-                returncheck = false;
-            }
-
-            if (nextGant?.BerTidsTypeNr == berTidsTypeNr && nextGant != gantCargo)
-            {
-                returncheck = false;
-            }
-
-            return returncheck;
+                }
+                else if (nextGant == null || zoneStartTime < GetGantTimelineStart(nextGant))
+                {
+                    nextGant = zoned;
+                }
+            }
+
+            return !ConflictsWithNeighbourGant(gantCargo, previousGant)
+                && !ConflictsWithNeighbourGant(gantCargo, nextGant);
+        }
+
+        /// <summary>
+        /// Puts the start of a bar on one timeline across days by moving its clock time forward
+        /// DagNr-1 days. For example, FraKlokke 08:00 with DagNr 3 becomes 08:00 two days later,
+        /// while DagNr 1 keeps the time unchanged.
+        /// </summary>
+        private DateTime GetGantTimelineStart(OtRuleZoneCargo gantCargo)
+        {
+            return gantCargo.FraKlokke.AddDays(gantCargo.DagNr - 1);
+        }
+
+        /// <summary>
+        /// A bar may not sit next to another bar with the same BerTidsTypeNr. With no neighbour,
+        /// the null-conditional gives a null int?, which never equals the type of the bar, so a
+        /// missing neighbour passes. The reference check stops the bar from being rejected for
+        /// matching itself.
+        /// </summary>
+        private bool ConflictsWithNeighbourGant(OtRuleZoneCargo gantCargo, OtRuleZoneCargo neighbour)
+        {
+            return neighbour?.BerTidsTypeNr == gantCargo.BerTidsTypeNr && neighbour != gantCargo;
         }
 
 
@@ -167,12 +160,7 @@
         /// </summary>
         private bool NewGantBarInsideExisting(OtRuleZoneCargo originalBar, OtRuleZoneCargo newBar)
         { 
-            if (newBar.FraKlokke > originalBar.FraKlokke & newBar.TilKlokke < originalBar.TilKlokke)
-            {
-                return true;
-            }
-
-            return false;
+            return newBar.FraKlokke > originalBar.FraKlokke && newBar.TilKlokke < originalBar.TilKlokke;
         }
 
         /// <summary>
@@ -181,11 +169,7 @@
         /// </summary>
         private bool NewGantBarOverExisting(OtRuleZoneCargo originalBar, OtRuleZoneCargo newBar)
         {
-            if (newBar.FraKlokke <= originalBar.FraKlokke & newBar.TilKlokke >= originalBar.TilKlokke)
-            {
-                return true;
-            }
-            return false;
+            return newBar.FraKlokke <= originalBar.FraKlokke && newBar.TilKlokke >= originalBar.TilKlokke;
         }
 
         /// <summary>
@@ -194,11 +178,7 @@
         /// </summary>
         private bool NewGantStartOverlappedCurrentGant(OtRuleZoneCargo originalGantCargo, OtRuleZoneCargo newGantCargo)
         {
-            if(newGantCargo.FraKlokke > originalGantCargo.FraKlokke & newGantCargo.FraKlokke < originalGantCargo.TilKlokke)
-            {
-                return true;
-            }
-            return false;
+            return newGantCargo.FraKlokke > originalGantCargo.FraKlokke && newGantCargo.FraKlokke < originalGantCargo.TilKlokke;
         }
 
         /// <summary>
@@ -208,11 +188,7 @@
         /// </summary>
         private bool NewGantEndOverlappedCurrentGant(OtRuleZoneCargo originalGantCargo, OtRuleZoneCargo newGantCargo)
         {
-            if (newGantCargo.TilKlokke > originalGantCargo.FraKlokke & newGantCargo.TilKlokke < originalGantCargo.TilKlokke)
-            {
-                return true;
-            }
-            return false;
+            return newGantCargo.TilKlokke > originalGantCargo.FraKlokke && newGantCargo.TilKlokke < originalGantCargo.TilKlokke;
         }
 
         /// <summary>
